Code that reads the in-store material change rows has no safe way to ask for only the approvals or only the reversals. The two order type texts exist solely inside the view's column definition, so every caller has to retype them, and a slip in the wording silently matches nothing. Please let callers refer to both texts from this class and get a ready row condition for either kind. The view itself must keep the same columns, labels and quantities, because its rows have to line up with the union and the other branches.

The order type column is computed by a ViewConditionField whose condition is ST_InOutStoreDetails.Checked = 1. When it holds, the row carries 入库单-采购单-审核, otherwise 入库单-采购单-反审核. Both texts are written as literals in the attribute arguments, already wrapped in SQL quotes. The class offers ORDERTYPE as the column name, but nothing here gives a caller the values that column can hold. Anyone who wants only the reversals has to copy the Chinese text into their own condition.

That copying is fragile in a specific way. The two labels differ by one character, and the reversal text ends with the same two characters as the approval text. A loose match on 审核 at the end therefore catches both kinds, while a mistyped exact match catches none, and neither raises an error. The sign of Qty is not a full substitute either: with an InQty of 0 both branches yield 0, so an approval and its reversal look alike. The label is the value that separates them, so it should be available by name.

I want a small nested static class, OrderTypes, holding the two plain texts as APPROVED and REVERSED, plus a GetFilter method that takes a bool and returns the finished condition. The plain texts serve code comparing a row it has already read, and the method serves code narrowing a query or a loaded table. I take a bool rather than a free string because this view only ever produces two labels, so there is no third value to pass by mistake.

The obvious alternative is to put the new constants directly beside ORDERTYPE and QTY. I avoid that because the view builder probably walks the fields of this class to collect columns, and I would have to check how it treats a constant without a ViewField attribute. A nested type is not a field, so the question does not arise. Another option is an extra flag column, but the header says the columns follow the same order as the union class and the other three branches, and a column added here alone would put that alignment at risk.

The constants are only worth having if the view is built from them; otherwise the file holds two copies that can drift. So the ORDERTYPE attribute takes its labels from OrderTypes and adds the quotes by concatenation, which is still a compile-time constant and so legal in an attribute. The Checked = 1 test is also spelled out twice, once for the label and once for the sign of Qty. Since the new names promise that approved and reversed mean one thing, I give that test a single internal constant and use it in both attributes.

Take a detail with Checked equal to 1 on an order with InQty 10. Under the present lines it gives 入库单-采购单-审核 and Qty 10, and with Checked equal to 0 it gives 入库单-采购单-反审核 and Qty -10. Under the new lines the attribute arguments evaluate to the same strings, so both rows come out identical. What is new is that GetFilter(true) returns ORDERTYPE = '入库单-采购单-审核' and GetFilter(false) returns ORDERTYPE = '入库单-采购单-反审核', where today the caller assembles that by hand.

A caller may apply the condition to the union instead of this view. The other branches probably carry their own labels, in which case the condition narrows the result to in-store rows as well as to one kind. That is reasonable, but it could surprise someone expecting every approval, so the comment on the method says that it covers this view's rows. The texts also stay unquoted in the constants, because a caller comparing in code needs the value as it appears in the row, not the SQL literal.

A test should pin the exact strings from GetFilter for true and false, since the quotes and the column name are easy to break. It should also read the ViewConditionField arguments on ORDERTYPE and QTY, if the attribute exposes them, and check that they still equal the literals used today. Finally it is worth asserting that the class gains no public field of its own, because that is the property that keeps the column list safe.

@@ -3,7 +3,8 @@
  * is joined to its order, to that order's material and to the order's user. Order-level columns
  * such as number, date, material and price come from ST_InStoreOrders. The before and after
  * quantities and the audit columns come from the detail row. The column names follow the same
- * order as the union class and the other three branches, so that the rows line up.
+ * order as the union class and the other three branches, so that the rows line up. The texts that
+ * the order type column can hold are offered to callers in OrderTypes, which adds no column.
  */
 using DBTables;
 using DBTables.DBTypes;
@@ -20,6 +21,42 @@
     [ViewWhere("ST_InStoreOrders.ID IS NOT NULL")]
     public class TB_V_ST_MATERIALCHANGEDETAIL_INSTORE
     {
+        #region 单据类型
+
+        /// <summary>
+        /// The two texts that ORDERTYPE can hold in this view, without SQL quotes, and a condition
+        /// for picking rows by them. They sit in a nested class to stay apart from the columns.
+        /// </summary>
+        public static class OrderTypes
+        {
+            /// <summary>
+            /// 审核
+            /// </summary>
+            public const string APPROVED = "入库单-采购单-审核";
+
+            /// <summary>
+            /// 反审核
+            /// </summary>
+            public const string REVERSED = "入库单-采购单-反审核";
+
+            /// <summary>
+            /// The test that tells an approval from a reversal. The label and the sign of the
+            /// quantity both use it, so they always agree.
+            /// </summary>
+            internal const string APPROVEDCONDITION = "ST_InOutStoreDetails.Checked = 1";
+
+            /// <summary>
+            /// Returns a condition on ORDERTYPE that keeps only this view's approvals, or only its
+            /// reversals when approved is false.
+            /// </summary>
+            public static string GetFilter(bool approved)
+            {
+                return ORDERTYPE + " = '" + (approved ? APPROVED : REVERSED) + "'";
+            }
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -44,8 +81,8 @@
         /// and anything else gives the reversal text, so an approved entry can be told apart from
         /// the entry that undid it.
         /// </summary>
-        [ViewConditionField("ST_InOutStoreDetails.Checked = 1",
-            @"'入库单-采购单-审核'","'入库单-采购单-反审核'",
+        [ViewConditionField(OrderTypes.APPROVEDCONDITION,
+            "'" + OrderTypes.APPROVED + "'", "'" + OrderTypes.REVERSED + "'",
             "OrderType")]
         public const string ORDERTYPE = "ORDERTYPE";
 
@@ -83,7 +120,7 @@
         /// The sign follows the same flag. An approved detail with InQty 10 yields Qty 10, and a
         /// reversal yields -10, so summing Qty for a material nets the two out.
         /// </summary>
-        [ViewConditionField("ST_InOutStoreDetails.Checked = 1","ST_InStoreOrders.InQty",
+        [ViewConditionField(OrderTypes.APPROVEDCONDITION, "ST_InStoreOrders.InQty",
             "-1 * ST_InStoreOrders.InQty",
             "Qty")]
         public const string QTY = "QTY";
